Jumping several steps along the timeline is only possible synchronously. UndoUntil and RedoUntil both return void, so a caller working with asynchronous actions or an asynchronous state store has nothing to await, and RedoUntil gives no result to show whether the jump took place. Please add awaitable counterparts, UndoUntilAsync and RedoUntilAsync, that take the same UID string, reject unknown or wrongly placed targets with the same errors, and follow the same order of work as the synchronous calls. RedoUntilAsync should report success or failure as a bool. Existing UndoUntil and RedoUntil behaviour must stay as it is.

UndoUntil and RedoUntil are the two calls that move the pointer over more than one entry at once, and both are declared void. Single steps already have awaitable forms: the method that ends in a rollback through _restoreAppStateAsync and returns success is the asynchronous redo. So a caller who awaits single steps has to drop back to a blocking call as soon as the user picks an entry further away in the history.

That matters most when the snapshot store or the callbacks are asynchronous. A void method has to finish that work before it returns, so it probably waits on the tasks in place. On a UI thread that means a frozen window at best. I know that a stage button in this program calls Do straight from its own code, so UI-driven use of the manager is real, and a history jump can run many callbacks rather than one.

The obvious workaround is for a caller to await the single-step form in a loop until the target is reached. I don't want to recommend that. It would restore a snapshot for every entry passed, fire the listener for each one, and raise the timeline event each time. The jump is meant to restore once and notify once. The project object passes the same DoPostActions handler for both PostDo and PostUndo, so a loop would run that handler once per entry.

Wrapping the synchronous methods in Task.Run is the other shortcut. It would move listeners and the timeline event onto a pool thread and still block that thread on asynchronous work. Writing the two methods out with the asynchronous restore and callback helpers keeps them in line with the single-step forms, including the Continue call on each awaited task and _dispatchTimelineChanged at the end.

Both existing methods begin with the same lookup: find the index, and throw TargetNotFound when it is -1. Four copies of that would be too many, so I move it into one small private helper, _findTarget, and all four methods start from it. The position checks stay in each method because they differ: undo rejects an index greater than the pointer, redo rejects one less than or equal to it. The order also matters. With an unknown UID, -1 is never greater than the pointer, so undo would carry on with a bad index, while redo would try to read entry -1 to build its message. Having the helper throw first rules out both, and the synchronous methods still throw the same errors in the same sequence.

Take entries A, B, C, D with the pointer at 3 and B as the target. Today the only call that does this jump is UndoUntil, which finds index 1, passes the check since 1 is not greater than 3, and picks A's UID as the state to load. UndoUntilAsync finds the same index, awaits the restore of A's snapshot, awaits the undo callbacks for D, C and B one after the other, calls PostUndo once for B, sets the pointer to 0 and raises the event. If A is the target instead, the index is 0, the database BaseState is restored and the pointer ends at -1.

For redo, take A, B, C with the pointer at 0 and C as the target. RedoUntilAsync restores C's snapshot, awaits the redo of B and then C, calls PostDo for C only, moves the pointer to 2 and returns true. If B's redo gives false, C is never tried, the state is restored to the one named by _currentStateName, which is A's UID here, and the result is false with the pointer still at 0. Asking for A in that position throws NotRedoableUntilTarget, since 0 is not greater than 0.

I return a bool from the redo form because a failed redo does not throw there, and the single-step asynchronous redo already returns its success value. A plain Task would leave the caller guessing. RedoUntil itself stays void; giving it a result is a separate question. The undo form returns a plain Task, since a failed undo callback should surface as an exception through _onUndoAsync, and in that case neither the pointer move nor the event is reached.

The callbacks have to be awaited in sequence, not started together, because later entries may depend on earlier ones. Two overlapping asynchronous moves on the same manager could still disturb each other, as the pointer is read again after awaits. I don't add a guard here; callers should await one move before starting the next.

Tests should pin down the callback order, the single restore with the right name, one listener call and one event per jump, and the final pointer for both directions. They should also cover a target at index 0, an unknown UID, a target on the wrong side of the pointer, and a redo that fails midway. For the argument errors the exception arrives when the task is awaited. The lookup now shared with UndoUntil and RedoUntil deserves the unknown-UID case there as well.

@@ -389,6 +389,12 @@
         /// </summary>
         private string _currentStateName => _timeline.AtStart ? _appStateDatabase?.BaseState : _timeline.Last.UID.ToString();
 
+        private int _findTarget(string uid)
+        {
+            var action = _timeline.FindAction(uid);
+            return action != -1 ? action : throw _exception(ExceptionType.TargetNotFound, uid);
+        }
+
         /// <summary>
         /// Blocks on the result of an async callback; a false result throws UndoFailed naming the
         /// action.
@@ -535,10 +541,7 @@
         /// </summary>
         public void UndoUntil(string uid)
         {
-            var action = _timeline.FindAction(uid);
-
-            if (action == -1)
-                throw _exception(ExceptionType.TargetNotFound, uid);
+            var action = _findTarget(uid);
 
             if (action > _timeline.Pointer)
                 throw _exception(ExceptionType.NotUndoableUntilTarget, _timeline.At(action));
@@ -573,6 +576,28 @@
         }
 
         /// <summary>
+        /// Async form of UndoUntil with the same order: one restore, the callbacks one at a time,
+        /// PostUndo for the target, pointer move, then the event.
+        /// </summary>
+        public async Task UndoUntilAsync(string uid)
+        {
+            var action = _findTarget(uid);
+
+            if (action > _timeline.Pointer)
+                throw _exception(ExceptionType.NotUndoableUntilTarget, _timeline.At(action));
+
+            var saveLocation = action == 0 ? _appStateDatabase?.BaseState : _timeline.At(action - 1).UID.ToString();
+            await _restoreAppStateAsync(saveLocation).Continue();
+
+            for (var i = _timeline.Pointer; i >= action; --i)
+                await _onUndoAsync(_timeline.At(i)).Continue();
+
+            _listeners?.PostUndo?.Invoke(_timeline.At(action));
+            _timeline.GoTo(action - 1);
+            _dispatchTimelineChanged();
+        }
+
+        /// <summary>
         /// The snapshot saved under the next action's UID is the state right after that action was
         /// done, so it is restored before the redo callback runs. On failure the state goes back to
         /// the current position's snapshot and the pointer stays put.
@@ -607,10 +632,7 @@
         /// </summary>
         public void RedoUntil(string uid)
         {
-            var action = _timeline.FindAction(uid);
-
-            if (action == -1)
-                throw _exception(ExceptionType.TargetNotFound, uid);
+            var action = _findTarget(uid);
 
             if (action <= _timeline.Pointer)
                 throw _exception(ExceptionType.NotRedoableUntilTarget, _timeline.At(action));
@@ -662,5 +684,34 @@
                 await _restoreAppStateAsync(_currentStateName).Continue();
             return success;
         }
+
+        /// <summary>
+        /// Async form of RedoUntil with the same single restore and rollback, but a failed redo
+        /// callback is reported by returning false.
+        /// </summary>
+        public async Task<bool> RedoUntilAsync(string uid)
+        {
+            var action = _findTarget(uid);
+
+            if (action <= _timeline.Pointer)
+                throw _exception(ExceptionType.NotRedoableUntilTarget, _timeline.At(action));
+
+            await _restoreAppStateAsync(_timeline.At(action).UID).Continue();
+
+            for (var i = _timeline.Pointer + 1; i <= action; ++i)
+            {
+                var success = await _onRedoAsync(_timeline.At(i)).Continue();
+                if (success == false)
+                {
+                    await _restoreAppStateAsync(_currentStateName).Continue();
+                    return false;
+                }
+            }
+
+            _listeners?.PostDo?.Invoke(_timeline.At(action));
+            _timeline.GoTo(action);
+            _dispatchTimelineChanged();
+            return true;
+        }
     }
 }
